The quest table splits quests into seven story lists, but its level queries cover only some of them. The lowest level can be read for main, branch, active and random quests, not for fishing, level or daily ones, and the by-level lookup only ever returns branch quests. Screens for the other kinds would have to scan the lists themselves. Please add FishingQuestMinLevel, LevelQuestMinLevel and DailyQuestMinLevel, and let GetLevelConfigListByLevel also take an f_Story value as a second argument. Everything existing callers get today, including 9999 for an empty list, must stay the same.

The header comment says the table is split by f_Story into seven lists, with 7 for FishingList, 8 for LevelList and 9 for DailyList alongside the main, branch, active and random ones. The questions about levels do not follow that split evenly. MainQuestMinLevel, BranchQuestMinLevel, ActiveQuestMinLevel and RandQuestMinLevel exist, and the other three lists have no counterpart. The by-level grouping is narrower still, since LevelDic is built from BranchList and nothing else.

These answers matter to the interface. MainTaskCtrl formats its opening-level tip from MainQuestMinLevel, and ActiveTaskCtrl compares the player's level with ActiveQuestMinLevel. A fishing or daily screen that wants the same kind of gate has to walk the list itself and choose its own answer for an empty one, which is how two screens end up disagreeing.

The min-level half is simple to extend. Each existing property starts at 9999, walks its list and keeps the smallest f_TaskLevel. The four bodies differ only in the list they name. Adding three more in the same form would make seven copies of one rule, so I prefer a private GetMinLevel that takes the list, with every property passing its own. The 9999 then stands in one place and the old and new properties cannot drift apart.

I keep 9999 as the answer for an empty list in the new properties too. It is an odd value to hand to a caller, and zero might look more natural, but zero would make a comparison like the one in ActiveTaskCtrl treat a missing quest type as open to everyone. Using the same value for all seven also means that a screen can be switched from one property to another without a special case.

The lookup half needs a little more thought. LevelDic caches its grouping in a single field and fills it from branchList directly, relying on the loop header having read the BranchList property first. To serve other stories I need one grouping per f_Story value, so the cache becomes a dictionary from story to grouping, and the building loop moves into a private GetLevelDic that takes the story. LevelDic itself remains public and returns the grouping for story 1.

Something has to turn a story value into a list. GetStoryList does that with a switch over the seven values the header names, returning the existing list properties. Reading the property once into a local also removes the dependence on filling the field before indexing it, because the list returned is already the filled one.

I consider grouping the whole of configDic by f_Story in one pass instead, which needs no switch. It would change where LevelDic gets its data: today it comes from BranchList, which is a public list object, and a caller that had altered that list before the first LevelDic read would see a different result. Staying with the lists avoids that question and keeps the lookup consistent with what the list properties show.

A story value with no list, such as 4, falls to the default case and gets an empty list. Its grouping is then empty, and every level lookup for it gives a new empty list. That matches how a level with no quests is already answered, so callers never have to test for null. Throwing would be stricter, but the present lookup is forgiving about unknown levels and I would rather not have one argument fail softly and the other fail hard.

For callers, the one-argument GetLevelConfigListByLevel stays and passes story 1 to the new form. I keep it as a real method rather than giving one method an optional parameter, because the existing signature then survives exactly. GetLevelConfigListById, which ClientTask calls, ends by calling the one-argument form with the quest's level, so it goes on returning branch quests. Making it follow the quest's own story would be a visible change for that caller, so I leave it alone.

Take branch quests at levels 10, 10 and 15, and daily quests at levels 20 and 10. Today GetLevelConfigListByLevel(10) gives the two branch quests, GetLevelConfigListByLevel(20) gives an empty list, and there is no way to ask for the daily ones. With the new form, the one-argument calls give those same answers, GetLevelConfigListByLevel(10, 9) gives the one daily quest at level 10, and GetLevelConfigListByLevel(20, 9) gives the other.

For the minimum, the same daily list gives DailyQuestMinLevel as 10: the scan starts at 9999, drops to 20 on the first quest and to 10 on the second. BranchQuestMinLevel is 10 both before and after. If the table has no fishing quests at all, FishingQuestMinLevel gives 9999, just as MainQuestMinLevel already does when MainList is empty.

Sharing of results keeps its present character. A level that is found returns the list held in the cache, so a caller that adds to it affects later lookups, while a level that is missing returns a fresh list. This now applies separately to each story, and altering the daily group for level 10 does not touch the branch group for level 10. The comment about it moves along with the two-argument method.

On types, f_TaskLevel already goes into a uint and serves as a uint key, so the helper and groupings use it as it is. I make the story parameter uint as well, in line with the other numbers this table takes as arguments. The story field is probably also uint, which would let a caller pass a quest's f_Story straight through, but that is worth checking in Item_t_quest; the change itself never converts that field, so it does not depend on the answer.

A test should build a small table with several stories sharing one level and check that the one-argument lookup returns only branch quests, that LevelDic holds the same groups as before, and that the two-argument form returns only the requested story. It should also pin 9999 for an empty list, an empty result for story 4, and the smallest level for each of the seven properties, with the lowest quest not placed first. The header comment needs to follow, because it says that the grouping covers branch quests only.

@@ -2,8 +2,9 @@
  * Holds the quest table keyed by f_TaskId and splits it into lists by f_Story value: 0 for
  * MainList, 1 for BranchList, 2 for ActiveList, 3 for RandList, 7 for FishingList, 8 for LevelList
  * and 9 for DailyList. Each list, and LevelDic, is filled lazily from configDic and then cached.
- * The min-level properties scan one list for its smallest f_TaskLevel, and LevelDic groups branch
- * quests by level for the two level lookups.
+ * Each of the seven lists has a min-level property, which scans it for its smallest f_TaskLevel.
+ * GetLevelDic groups one list by level for the level lookups; LevelDic is that grouping for branch
+ * quests, which is also what the lookups use when the caller names no f_Story value.
  */
 using System;
 using System.Collections.Generic;
@@ -184,43 +185,55 @@
 	{
 		get
 		{
-			// 9999 is the start value, so an empty list returns 9999 itself; for example, levels
-			// 12, 5 and 30 give 5.
-			uint minLevel = 9999;
-			for (int i = 0, max = MainList.Count; i < max; i++)
-			{
-				if (minLevel > MainList[i].f_TaskLevel)
-				{
-					minLevel = MainList[i].f_TaskLevel;
-				}
-			}
-			return minLevel;
-		}
-	}
-
-	Dictionary<uint, List<Item_t_quest>> m_LevelDic;
+			return GetMinLevel(MainList);
+		}
+	}
+
+	// Keyed by f_Story value; each grouping is built on first use and then kept.
+	Dictionary<uint, Dictionary<uint, List<Item_t_quest>>> m_LevelDics = new Dictionary<uint, Dictionary<uint, List<Item_t_quest>>>();
 	public Dictionary<uint, List<Item_t_quest>> LevelDic
 	{
 		get
 		{
-			if (null == m_LevelDic)
-			{
-				m_LevelDic = new Dictionary<uint, List<Item_t_quest>>();
-				// Reading BranchList in the loop header fills branchList before the body indexes
-				// the field directly, so that property read must come first.
-				for (int i = 0, max = BranchList.Count; i < max; i++)
-				{
-					// Example: branch quests at levels 10, 10 and 15 give {10: [first, second],
-					// 15: [third]}, in the order BranchList holds them.
-					if (!m_LevelDic.ContainsKey(branchList[i].f_TaskLevel))
-					{
-						m_LevelDic[branchList[i].f_TaskLevel] = new List<Item_t_quest>();
-					}
-					m_LevelDic[branchList[i].f_TaskLevel].Add(branchList[i]);
-				}
-
-			}
-			return m_LevelDic;
+			return GetLevelDic(1);
+		}
+	}
+
+	private Dictionary<uint, List<Item_t_quest>> GetLevelDic(uint story)
+	{
+		Dictionary<uint, List<Item_t_quest>> levelDic;
+		if (!m_LevelDics.TryGetValue(story, out levelDic))
+		{
+			levelDic = new Dictionary<uint, List<Item_t_quest>>();
+			List<Item_t_quest> list = GetStoryList(story);
+			for (int i = 0, max = list.Count; i < max; i++)
+			{
+				// Example: quests at levels 10, 10 and 15 give {10: [first, second],
+				// 15: [third]}, in the order the story list holds them.
+				if (!levelDic.ContainsKey(list[i].f_TaskLevel))
+				{
+					levelDic[list[i].f_TaskLevel] = new List<Item_t_quest>();
+				}
+				levelDic[list[i].f_TaskLevel].Add(list[i]);
+			}
+			m_LevelDics[story] = levelDic;
+		}
+		return levelDic;
+	}
+
+	private List<Item_t_quest> GetStoryList(uint story)
+	{
+		switch (story)
+		{
+			case 0: return MainList;
+			case 1: return BranchList;
+			case 2: return ActiveList;
+			case 3: return RandList;
+			case 7: return FishingList;
+			case 8: return LevelList;
+			case 9: return DailyList;
+			// Any other story has no list here and counts as having no quests.
+			default: return new List<Item_t_quest>();
 		}
 	}
 
@@ -235,11 +248,18 @@
 
 	public List<Item_t_quest> GetLevelConfigListByLevel(uint level)
 	{
-		// A missing level gives a new empty list, so callers never get null here, but a found
-		// level returns the cached list itself.
-		if (LevelDic.ContainsKey(level))
-		{
-			return LevelDic[level];
+		// Without a story the lookup means branch quests.
+		return GetLevelConfigListByLevel(level, 1);
+	}
+
+	public List<Item_t_quest> GetLevelConfigListByLevel(uint level, uint story)
+	{
+		// A missing level or story gives a new empty list, so callers never get null here, but a
+		// found level returns the cached list itself.
+		Dictionary<uint, List<Item_t_quest>> levelDic = GetLevelDic(story);
+		if (levelDic.ContainsKey(level))
+		{
+			return levelDic[level];
 		}
 		return new List<Item_t_quest>();
 	}
@@ -249,16 +269,7 @@
 	{
 		get
 		{
-			// Returns 9999 when BranchList is empty, as MainQuestMinLevel does for its list.
-			uint minLevel = 9999;
-			for (int i = 0, max = BranchList.Count; i < max; i++)
-			{
-				if (minLevel > BranchList[i].f_TaskLevel)
-				{
-					minLevel = BranchList[i].f_TaskLevel;
-				}
-			}
-			return minLevel;
+			return GetMinLevel(BranchList);
 		}
 	}
 
@@ -266,15 +277,7 @@
 	{
 		get
 		{
-			uint minLevel = 9999;
-			for (int i = 0, max = ActiveList.Count; i < max; i++)
-			{
-				if (minLevel > ActiveList[i].f_TaskLevel)
-				{
-					minLevel = ActiveList[i].f_TaskLevel;
-				}
-			}
-			return minLevel;
+			return GetMinLevel(ActiveList);
 		}
 	}
 
@@ -282,16 +285,29 @@
 	{
 		get
 		{
-			uint minLevel = 9999;
-			for (int i = 0, max = RandList.Count; i < max; i++)
-			{
-				if (minLevel > RandList[i].f_TaskLevel)
-				{
-					minLevel = RandList[i].f_TaskLevel;
-				}
-			}
-			return minLevel;
-		}
+			return GetMinLevel(RandList);
+		}
+	}
+
+	public uint FishingQuestMinLevel { get { return GetMinLevel(FishingList); } }
+
+	public uint LevelQuestMinLevel { get { return GetMinLevel(LevelList); } }
+
+	public uint DailyQuestMinLevel { get { return GetMinLevel(DailyList); } }
+
+	private static uint GetMinLevel(List<Item_t_quest> list)
+	{
+		// 9999 is the start value, so an empty list returns 9999 itself; for example, levels
+		// 12, 5 and 30 give 5.
+		uint minLevel = 9999;
+		for (int i = 0, max = list.Count; i < max; i++)
+		{
+			if (minLevel > list[i].f_TaskLevel)
+			{
+				minLevel = list[i].f_TaskLevel;
+			}
+		}
+		return minLevel;
 	}
 
 	public static void Init()
